A water pipe whose start and end inverts are equal reports its bare start invert. Every other edge, including a water pipe with the slightest slope, reports the level with the wall thickness taken off. Flat water pipes therefore sit one wall thickness too high when levels are compared in a vertical clash check. Make drainage, sewer and water edges report the underside of the wall on one shared rule, so that the three cannot drift apart. A zero-length drain or sewer with equal inverts and no set gradient should also give a real level, not NaN. All other levels must stay as they are.

The three edge adapters each answer InvertLevelAt with their own arithmetic. The drainage one uses the cascade info when there is any and otherwise falls along a gradient, the sewer one only falls along a gradient, and the water one works from the difference between its end and start levels. In almost every path the last step is to subtract Geometry.Edge.Thickness, so the number handed back is the underside of the wall and not the invert inside the pipe.

The exception is the first branch of the water adapter. When EndInvertLevel equals StartInvertLevel it returns StartInvertLevelMM straight away, and the thickness is never subtracted. The branch looks like a guard against dividing by a zero difference, and it leaves the method before the line that does the subtraction.

With values it is plain. Take a water pipe with both inverts at 2, StartInvertLevelMM at 2000 and a wall of 8. At any offset the present code returns 2000. Raise the end invert to 2.001 over a LengthM of 100 and ask at offset 0: now the result is 2000 + 0 - 8, which is 1992. A millimetre of slope at the far end moves the near end by the whole wall thickness, which cannot be right.

It matters because flat is an ordinary state for a water pipe, not a corner case. The levels are probably compared against those of drains and sewers when vertical clearance is worked out, and in such a comparison one side would be measured to the underside of the wall and the other to the inside. The error is small, but it is systematic and nothing signals it.

The smallest cure is to subtract the thickness in that early return. I prefer to go further, because the slip comes from the way the rule is written: each adapter has to remember the subtraction on each of its return paths. There are five such returns across the three methods, and one of them forgets. A further special case in any adapter could repeat the mistake.

So I split the question in two. A small abstract base, EdgeLevelData, owns the public InvertLevelAt and defines it as the inner invert minus the wall thickness. An adapter supplies only WallThickness and InnerInvertLevelAt. Whatever branches an adapter takes to find its inner invert, the wall comes off once, in one place, and an adapter has no return path on which to skip it.

The base does not implement IPipeClash itself. Each adapter keeps naming that interface next to the base class, and a public method inherited from a base class satisfies an interface member just as a declared one does. That keeps the base to levels alone, and I need not restate the rest of the interface as abstract members. Code that calls InvertLevelAt on a DrainData, PipeData or SewerData, or through the interface, compiles as before.

The gradient arithmetic moves to the base as well, since the drainage fallback and the sewer method are the same expression: use InverseGradient when it is not zero, otherwise length over fall. SetOrDerivedInverseGradient makes that choice, InverseGradientBetween derives the value, and LevelOnGradient applies it. The cascade lookup stays in the drainage adapter, because only drains have it; it now returns CurrILLength as it comes and leaves the thickness to the base.

Simply dropping the water adapter's early return would almost work, because a positive length over a zero difference is infinity in double arithmetic and an offset divided by infinity is zero. It fails for a pipe of zero length with equal levels, where 0/0 is NaN. Today the water adapter is protected from that by its branch, so removing the protection would trade one fault for another. InverseGradientBetween therefore returns positive infinity outright when the two levels are equal.

That guard has a visible effect on the other two networks. A drain without cascade info, or a sewer, with no set gradient, length 0 and both levels at 1000 gives NaN at present. With a wall of 50 it will give 950. NaN makes every ordered comparison false, so a clearance test on it would probably pass or fail for no good reason; a real level is the better answer, and it is the same one the water adapter will give. An edge of zero length with unequal levels is a different matter: its inverse gradient is still 0, dividing by it still gives no finite level, and I leave that alone since no single level describes it.

The sign convention needs care. The water method computes length over end minus start and adds the offset term, while the others compute length over start minus end and subtract it. These are the same line written twice over: swapping the operands flips the sign of the quotient, and subtracting instead of adding flips it back. Negation is exact in floating point, so sloping water pipes keep the same value. LengthM 100, start 0, end 2 gives an inverse gradient of -50 instead of 50, and offset 25 still adds 0.5 before the wall is subtracted.

Units also stay as they are. The water adapter derives its gradient from LengthM and the plain invert levels but starts from StartInvertLevelMM, whereas drains and sewers use the MM levels together with Length. I pass exactly those same values, because the gradient is a ratio and mixing the pairs would be an easy way to break it. The order of subtraction is also kept, the offset term first and the thickness second, so an ordinary drain does not shift even in the last digit: length 50, start 1000, end 900, wall 50 and offset 10 give 930 both ways.

The collision cylinders are not affected. The callers that build them pass a radius made of half the OuterDiameter plus half the minimum horizontal clearance, and no level enters into that. What can change is any result that reads the level of a flat water pipe, which drops by one wall thickness. A check that sat right on the clearance limit may tip the other way, and that is the intended outcome.

Tests should pin the flat water pipe first: its level equals StartInvertLevelMM minus the thickness at several offsets, and it agrees with a barely sloping pipe at offset 0. Next come a rising and a falling water pipe, a drain with cascade info, and a drain and a sewer each with a set and a derived gradient, all holding their present values. Last is the zero-length edge with equal levels in all three networks, which must give a finite number.

@@ -5,6 +5,8 @@
  * network's own data. ClashObjHelper turns each edge into one cylinder per non-degenerate segment
  * and each node into a tall vertical cylinder. Each collision object is tagged with its entity
  * kind as its collision group and points back to its source element through OriginalObject.
+ * EdgeLevelData holds the one rule by which all edge adapters report their level: the underside
+ * of the pipe wall.
  */
 using System;
 using System.Collections;
@@ -82,10 +84,64 @@
 }
 
 /// <summary>
+/// Common level rule of the edge adapters. An adapter supplies the invert inside the pipe and the
+/// wall thickness; the reported level is always the underside of the wall, so levels of different
+/// networks can be compared with each other.
+/// </summary>
+public abstract class EdgeLevelData
+{
+    /// <summary>
+    /// Thickness between the inner invert and the underside of the edge.
+    /// </summary>
+    protected abstract double WallThickness { get; }
+
+    /// <summary>
+    /// Invert inside the pipe at the given offset from the start. The wall thickness must not be
+    /// subtracted here; InvertLevelAt does that for every adapter.
+    /// </summary>
+    protected abstract double InnerInvertLevelAt(double lengthOffset);
+
+    /// <summary>
+    /// Level of the underside of the wall at the given offset from the start. An inner invert of
+    /// 980 and a thickness of 50 give 930.
+    /// </summary>
+    public double InvertLevelAt(double lengthOffset) => InnerInvertLevelAt(lengthOffset) - WallThickness;
+
+    /// <summary>
+    /// Level on a straight line that falls by one unit per inverseGradient units of length. A
+    /// negative inverse gradient rises, an infinite one is flat.
+    /// </summary>
+    protected static double LevelOnGradient(double startLevel, double inverseGradient, double lengthOffset)
+        => startLevel - lengthOffset / inverseGradient;
+
+    /// <summary>
+    /// Length over fall. Equal levels are flat whatever the length is, so that an edge of zero
+    /// length does not end in 0/0.
+    /// </summary>
+    protected static double InverseGradientBetween(double length, double startLevel, double endLevel)
+    {
+        if (startLevel == endLevel)
+            return double.PositiveInfinity;
+
+        return length / (startLevel - endLevel);
+    }
+
+    /// <summary>
+    /// An explicit inverse gradient wins; zero means that none is set and it is derived from the
+    /// levels.
+    /// </summary>
+    protected static double SetOrDerivedInverseGradient(double inverseGradient, double length,
+        double startLevel, double endLevel)
+        => inverseGradient == 0
+            ? InverseGradientBetween(length, startLevel, endLevel)
+            : inverseGradient;
+}
+
+/// <summary>
 /// Adapter for a drainage edge: plan points and sections come from its DrainGeometry and are
 /// shifted by Center.
 /// </summary>
-public class DrainData : IPipeClash
+public class DrainData : EdgeLevelData, IPipeClash
 {
     private DraNet.Data.DrainGeometries.DrainGeometry Geometry { get; }
     public DraNet.Data.Drain Data => Geometry.Drain;
@@ -134,24 +190,23 @@
     public ClashingEntity EntityType => ClashingEntity.Drain;
     IEdge IPipeClash.Data => this.Data;
 
+    protected override double WallThickness => Geometry.Edge.Thickness;
+
     /// <summary>
     /// Uses the cascade drain info when the geometry output provides it. Otherwise the level falls
-    /// linearly from the start invert and the wall thickness is subtracted.
-    /// </summary>
-    public double InvertLevelAt(double lengthOffset)
+    /// linearly from the start invert.
+    /// </summary>
+    protected override double InnerInvertLevelAt(double lengthOffset)
     {
         var cd = Geometry.Output?.EngineOutput.CascadeDrainInfo;
         if (cd is not null)
-            return cd.CurrILLength(lengthOffset) - Geometry.Edge.Thickness;
-
-        // An explicit inverse gradient is used when set; otherwise it is derived as length over
-        // fall. Example: length 50, start 1000, end 900 gives grad 0.5, so offset 10 returns 1000
-        // - 20 - thickness. With equal levels and a nonzero length, the double quotient is
-        // infinite and the offset term becomes zero.
-        var grad = Data.InverseGradient == 0
-            ? Data.Length / (Data.StartInvertLevelMM - Data.EndInvertLevelMM)
-            : Data.InverseGradient;
-        return Data.StartInvertLevelMM - lengthOffset / grad - Geometry.Edge.Thickness;
+            return cd.CurrILLength(lengthOffset);
+
+        // Example: length 50, start 1000, end 900 and no set gradient give grad 0.5, so offset 10
+        // returns 1000 - 20.
+        var grad = SetOrDerivedInverseGradient(Data.InverseGradient, Data.Length,
+            Data.StartInvertLevelMM, Data.EndInvertLevelMM);
+        return LevelOnGradient(Data.StartInvertLevelMM, grad, lengthOffset);
     }
 }
 
@@ -210,7 +265,7 @@
 /// <summary>
 /// Water-pipe edge adapter. Unlike the drainage adapter, Height is just the edge's outer width.
 /// </summary>
-public class PipeData : IPipeClash
+public class PipeData : EdgeLevelData, IPipeClash
 {
     public LoopWin.Data.Entities.Pipe Data { get; }
     private EdgeGeometry Geometry { get; }
@@ -247,25 +302,24 @@
     IEdge IPipeClash.Data => this.Data;
     public PolygonD EffectiveProfile(double effectiveWidth) => Geometry.EffectiveBound(effectiveWidth).Translate(-Center);
 
-    /// <summary>
-    /// Returns the start invert unchanged when both levels match. Otherwise grad is length over
-    /// (End - Start), so the level moves in the direction of that difference before the thickness
-    /// is subtracted. LengthM 100, start 0 and end 2 give grad 50, so offset 25 adds 0.5.
-    /// </summary>
-    public double InvertLevelAt(double lengthOffset)
-    {
-        if (Data.EndInvertLevel == Data.StartInvertLevel)
-            return Data.StartInvertLevelMM;
-
-        var grad = Data.LengthM / (Data.EndInvertLevel - Data.StartInvertLevel);
-        return Data.StartInvertLevelMM + lengthOffset / grad - Geometry.Edge.Thickness;
+    protected override double WallThickness => Geometry.Edge.Thickness;
+
+    /// <summary>
+    /// Straight line between the two inverts; a flat pipe keeps its start invert at every offset.
+    /// The gradient is a plain ratio, taken from LengthM and the levels that go with it. LengthM
+    /// 100, start 0 and end 2 give grad -50, so offset 25 adds 0.5.
+    /// </summary>
+    protected override double InnerInvertLevelAt(double lengthOffset)
+    {
+        var grad = InverseGradientBetween(Data.LengthM, Data.StartInvertLevel, Data.EndInvertLevel);
+        return LevelOnGradient(Data.StartInvertLevelMM, grad, lengthOffset);
     }
 }
 
 /// <summary>
 /// Sewer edge adapter; Height is the outer width, and points and profiles are shifted by Center.
 /// </summary>
-public class SewerData : IPipeClash
+public class SewerData : EdgeLevelData, IPipeClash
 {
     public SewNet.Data.Entities.Sewer Data { get; }
 
@@ -303,16 +357,17 @@
     public ClashingEntity EntityType => ClashingEntity.Sewer;
     IEdge IPipeClash.Data => this.Data;
 
+    protected override double WallThickness => Geometry.Edge.Thickness;
+
     /// <summary>
     /// Same linear fall as the drainage fallback, with no cascade check: an explicit inverse
     /// gradient wins, otherwise length over fall is used.
     /// </summary>
-    public double InvertLevelAt(double lengthOffset)
-    {
-        var grad = Data.InverseGradient == 0
-            ? Data.Length / (Data.StartInvertLevelMM - Data.EndInvertLevelMM)
-            : Data.InverseGradient;
-        return Data.StartInvertLevelMM - lengthOffset / grad - Geometry.Edge.Thickness;
+    protected override double InnerInvertLevelAt(double lengthOffset)
+    {
+        var grad = SetOrDerivedInverseGradient(Data.InverseGradient, Data.Length,
+            Data.StartInvertLevelMM, Data.EndInvertLevelMM);
+        return LevelOnGradient(Data.StartInvertLevelMM, grad, lengthOffset);
     }
 }
 
